Once a sweep row starts playing, nothing can hurry it. Every icon waits its turn, and the row's height and the SHOW_PARENT_PANEL broadcast only arrive at the very end, so a long reward list holds the player up. Please let callers end the playback at once through a parameterless Finish on the control. It should leave the same final picture, height and single broadcast as a full run, and do nothing when no playback is running. Calling Show again on the same row should also start clean: no leftover icons or totals, and no broadcast from an abandoned run.

The whole playback lives inside one coroutine. The position in the reward list is the local `i`, the number of icons so far is the local `itemIndex`, and each icon good spends 0.3 and then 0.7 of `detalTime` in waits before the loop moves on. Because nothing outside the coroutine knows how far it has got, nothing outside can complete it. That is the real obstacle to letting a player skip ahead.

The cost grows with the list. With the default step of 0.1 s, a row of eight icon goods takes two steps for the slide-ins, eight for the pops and three for the closing wait, so about 1.3 s. Thirty icon goods take about 3.5 s. Only after that does `ItemHeight` get its value and `SHOW_PARENT_PANEL` go out. The panel that drives these rows calls `Show` with the next sweep entry and reads `ItemHeight` to work out the position of the last row, so it probably depends on that ending to continue.

Simply stopping the coroutine would be wrong. The remaining goods would never appear, the exp/gold container could be left at its start point 600 units off its resting x, and the broadcast would never be sent. Finishing has to mean doing all the outstanding work without the waits, and then ending exactly as a full run ends.

A lighter option is a flag that the coroutine checks before each wait. I decide against it because a wait already under way still has to run out, which at the end of the row is three full steps, and because the check would have to be repeated at every yield in six nearly identical branches. I prefer to stop the coroutine and complete the row synchronously, so the caller knows that the row is final when `Finish` returns.

For that, the progress has to move out of the coroutine's locals. I keep the sweep being played, the index of the next good, a list of the icons created and a flag that says whether a playback is running. The list also replaces `itemIndex`: its count is the next slot, and at the end it is the number of icons behind the height. One less counter can drift.

The natural seam is a step that advances through the goods until it has created one icon, and returns null when the goods run out. Exp and gold goods are handled on the way with their existing `continue` statements, so they still take no slot and no time. The coroutine calls this step and pops whatever it returns; `Finish` calls it until it returns null. Both paths go through the goods in the same order with the same rules, so a repeated exp good still overwrites the label in either case.

This also settles the duplication. Today the diamond branch, the four branches after it and the final else each contain their own copy of the create call, the two scale tweens and the two waits. Only the `Show...` call on the icon differs. With creation done once ahead of the chain and the pop done once in the coroutine, each branch is reduced to the call that makes it distinct, and the timing of a normal run is unchanged: 0.3 of a step, then 0.7.

Tweens need separate care, since stopping a coroutine does not stop LeanTween. If `Finish` arrives while the times label is sliding in, the tween would keep writing its x position after I set the resting one. So I cancel the tweens on both headers and on every icon first, then put the headers at their saved resting positions and every icon at scale one. An icon caught near 1.3 therefore settles at once and does not stay oversized.

The exp and gold labels need attention too. At present they are set to "0" only after both slide-ins. If `Finish` came during the slide-ins, that reset would never run, and a row without exp would keep whatever text the label had before. I move the reset into `Show`, so it holds from the first moment. The visible consequence is that the labels read "0" while the container slides in, which is also what a repeated row needs in order not to show old totals.

Calling `Show` twice becomes important once the state is shared. Today a second call starts a second coroutine with its own `itemIndex` beginning at 0. For a row of three icon goods, the container ends up with six icons, the new three on the same slots as the old, while `ItemHeight` comes out as -140 from the second count alone. If the first run is still going, both coroutines finish and both broadcast. With fields for progress, two runs would also disturb each other's index, so I cannot leave this alone. `Show` therefore stops any running playback, destroys the earlier icons and clears the list. The same row then has three icons, a height of -140 and one broadcast from the second run.

Destroying through Unity is deferred to the end of the frame, but the first new icon in a normal run appears only after the two slide-in steps, so old and new icons do not overlap on screen. Even if `Finish` directly follows `Show` in one frame, the old objects are out of the list already and cannot affect the slot numbers or the height.

Take a row of eight icon goods that a caller finishes while the third icon is popping. Under the present code there is no way to ask for this; the row goes on for another six steps or so plus the closing wait before the height becomes -280. With the new code, the third icon snaps to scale one, the five remaining goods are created in slots 3 to 7, the count is eight, and ceil(8 / 7) gives two rows, so `ItemHeight` is -280 when `Finish` returns. A row holding only exp and gold gives a count of zero and a height of 0 on either path.

The ending itself goes into one place used by both paths: it clears the playing flag, computes the height and broadcasts. The flag has to be cleared before the broadcast, because a listener runs synchronously and may call `Finish` or `Show` on this very row. With the flag down, a nested `Finish` returns immediately and no second broadcast follows. For the same reason `Finish` does nothing before the first `Show` and after a normal ending. Callers should know that the broadcast now can arrive inside their own call to `Finish`; I still have to check that the panel's listener copes with that when it wires up a skip button.

A test should compare a full run with a finished one for the same goods: icon count, label texts, header positions, scales and `ItemHeight` should match, with exactly one broadcast each. It should call `Finish` during the first slide, in the middle of a pop, during the closing wait and after the end. A last case should call `Show` twice, once mid-playback and once after completion, and check that only the second row's icons remain and that an abandoned run stays silent.

@@ -4,7 +4,8 @@
  * ids only update the exp and gold labels. Every other good gets its own CitySweepAwardControl,
  * cloned from a template child and laid out in a 7-column grid, and each icon pops to 1.3 scale
  * and back in turn. When all goods are done, the grid height is stored in ItemHeight and
- * SHOW_PARENT_PANEL is broadcast.
+ * SHOW_PARENT_PANEL is broadcast. Finish jumps straight to that end state, and a new Show starts
+ * the row over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     GameObject container;
 
     /// <summary>
-    /// Columns per grid row. CreateItem uses it for positions, and the end of ShowAwardItem uses it
+    /// Columns per grid row. CreateItem uses it for positions, and CompletePlayback uses it
     /// for the row count behind ItemHeight.
     /// </summary>
     int lineNum = 7;
@@ -47,6 +48,13 @@
 
     Vector3 scaleVector3 = Vector3.one * 1.3f;
 
+    // Playback progress, shared by the coroutine and Finish. nextGoodIndex is the next good to
+    // show, and awardControls holds the icons of the current row in slot order.
+    bool isPlaying;
+    CitySystemSweepVo currentSweep;
+    int nextGoodIndex;
+    List<CitySweepAwardControl> awardControls = new List<CitySweepAwardControl>();
+
     void Awake()
     {
         label_times = transform.FindChild("Sprite_Times/Label_Times").GetComponent<UILabel>();
@@ -69,21 +77,70 @@
     }
 
     /// <summary>
-    /// Moves both headers to their off-screen start points and starts the coroutine. Awake must
+    /// Drops any earlier playback together with its icons, moves both headers to their off-screen
+    /// start points and starts the coroutine. A dropped playback never broadcasts. Awake must
     /// already have run, since it fills every field used here.
     /// </summary>
     internal void Show(CitySystemSweepVo sweepVo)
     {
         AudioManager.Play(AudioEnum.Audio_Low_Goods);
+        StopPlayback();
+        foreach (CitySweepAwardControl awardControl in awardControls)
+        {
+            Destroy(awardControl.gameObject);
+        }
+        awardControls.Clear();
+        currentSweep = sweepVo;
+        nextGoodIndex = 0;
+        isPlaying = true;
+        // Both labels start at "0" and stay at "0" if no matching good has a positive count.
+        label_exp.text = "0";
+        label_gold.text = "0";
         // The sweep's Times value, written by GetBigSimpleChaneseNumber, sits between two
         // localized strings.
         label_times.text = LS.Str("file_cs_CitySweepAwardItemControl_0") + GameUtils.GetBigSimpleChaneseNumber((int)sweepVo.Times) + LS.Str("file_cs_CitySweepAwardItemControl_1");
         label_times.transform.localPosition = label_times_first_position;
         expContainer.localPosition = expContainer_first_position;
-        StartCoroutine(ShowAwardItem(sweepVo));
-    }
-
-    IEnumerator ShowAwardItem(CitySystemSweepVo sweepVo)
+        StartCoroutine(ShowAwardItem());
+    }
+
+    /// <summary>
+    /// Ends a running playback at once, in the state a full run would reach. ItemHeight is set and
+    /// SHOW_PARENT_PANEL is broadcast before this returns. Does nothing when no playback runs.
+    /// </summary>
+    internal void Finish()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        StopPlayback();
+        label_times.transform.localPosition = label_times_position;
+        expContainer.localPosition = expContainer_position;
+        while (ShowNextAward() != null)
+        {
+            // Each call shows one more icon, here without its pop.
+        }
+        foreach (CitySweepAwardControl awardControl in awardControls)
+        {
+            awardControl.transform.localScale = Vector3.one;
+        }
+        CompletePlayback();
+    }
+
+    // Tweens outlive the coroutine, so they are cancelled along with it.
+    void StopPlayback()
+    {
+        StopAllCoroutines();
+        LeanTween.cancel(label_times.gameObject);
+        LeanTween.cancel(expContainer.gameObject);
+        foreach (CitySweepAwardControl awardControl in awardControls)
+        {
+            LeanTween.cancel(awardControl.gameObject);
+        }
+    }
+
+    IEnumerator ShowAwardItem()
     {
         LeanTween.moveLocalX(label_times.gameObject, label_times_position.x, detalTime).setEase(LeanTweenType.easeOutBack);
         yield return new WaitForSeconds(detalTime);
@@ -91,16 +148,30 @@
         LeanTween.moveLocalX(expContainer.gameObject, expContainer_position.x, detalTime).setEase(LeanTweenType.easeOutBounce);
         yield return new WaitForSeconds(detalTime);
 
-        int itemIndex = 0;
-
-        // Both labels start at "0" and stay at "0" if no matching good has a positive count.
-        label_exp.text = "0";
-        label_gold.text = "0";
-
-        int count = sweepVo.GoodList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            SweepGoodItemVo good = sweepVo.GoodList[i];
+        // Each icon scales up over 0.3 steps, then scales back over 0.3 steps while the loop waits
+        // 0.7 steps. One pop therefore costs one step, 0.1 s by default, before the next icon.
+        CitySweepAwardControl control = ShowNextAward();
+        while (control != null)
+        {
+            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
+            yield return new WaitForSeconds(detalTime * 0.3f);
+            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
+            yield return new WaitForSeconds(detalTime * 0.7f);
+            control = ShowNextAward();
+        }
+        yield return new WaitForSeconds(detalTime * 3);
+        CompletePlayback();
+    }
+
+    /// <summary>
+    /// Works through the goods until one of them gets an icon, and returns that icon. Exp and gold
+    /// goods on the way only update their labels. Returns null when no goods are left.
+    /// </summary>
+    CitySweepAwardControl ShowNextAward()
+    {
+        while (nextGoodIndex < currentSweep.GoodList.Count)
+        {
+            SweepGoodItemVo good = currentSweep.GoodList[nextGoodIndex++];
             // Goods with a zero or negative count are skipped entirely and take no grid slot.
             if (good.GoodNum > 0)
             {
@@ -118,71 +189,49 @@
                     continue;
                 }
 
+                // Each icon good takes the next slot.
+                CitySweepAwardControl awardControl = CreateItem(awardControls.Count, container.gameObject);
+                awardControls.Add(awardControl);
+
                 // diamond
                 if (good.GoodModelId == 900101)
                 {
-                    // Each icon good takes the next slot. The icon scales up over 0.3 steps, then
-                    // scales back over 0.3 steps while the loop waits 0.7 steps. One pop therefore
-                    // costs one step, 0.1 s by default, before the next icon appears.
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDiamond( good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900108)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowStrategosExp( good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900107)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowGangCoin( good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900103)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDebris( good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if (good.GoodModelId == 900105)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowRation( good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else
                 {
-                    CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
                     // item icon : item prefab
-                    control.ShowItem( good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
+                    awardControl.ShowItem( good.GoodModelId, good.GoodNum, good.GoodQuality);
+                }
+                return awardControl;
             }
         }
+        return null;
+    }
+
+    void CompletePlayback()
+    {
+        // Cleared before the broadcast, so that a listener may call Show or Finish on this row.
+        isPlaying = false;
         // Only icon goods count toward the height. For example, 8 icons give ceil(8 / 7) = 2 rows
         // and an ItemHeight of -280, and no icons give 0.
-        yield return new WaitForSeconds(detalTime * 3);
-        ItemHeight = -140 * Mathf.Ceil(itemIndex * 1.0f / lineNum);
+        ItemHeight = -140 * Mathf.Ceil(awardControls.Count * 1.0f / lineNum);
         Messenger.Broadcast(CitySystemModuleEvent.SHOW_PARENT_PANEL.ToString());
     }
 
